The gzip message encoding offers no say in how much work goes into compression. Every outgoing message gets the same treatment, so a service sending many tiny replies pays full cost for almost no saving, and a busy one cannot trade size for speed. Whoever sets up the binding should be able to choose the compression level, and a size below which buffered messages skip compression work. Streamed messages follow the level only. Copies of the binding element must keep both choices, and invalid values should be rejected when set. Peers must need no change, and untouched defaults must behave as today.

Both write paths build their GZipStream with CompressionMode.Compress, and that constructor leaves the choice of level to the platform. Nothing on the binding element influences it: the only thing it holds is the inner encoding element, and CreateMessageEncoderFactory passes on nothing but the inner factory. Whoever assembles the binding can therefore swap what gets compressed, but not how hard.

That matters at two ends. A short acknowledgement in text encoding may be only a few hundred bytes, and running deflate over it costs processor time on every call while saving few bytes. At the other end, a service on a fast internal network may prefer quick compression of large payloads over the smallest output. One setting does not cover both, so I want two: a level, and a size limit under which the work is skipped.

The tempting way to skip small messages is to send them in the inner encoding with no gzip at all. I reject that, because the encoder announces application/x-gzip as its content type for everything, and a peer expecting gzip bytes would fail on plain XML. Making it work would mean negotiating content types and upgrading both sides together, which is a protocol change and far more than this need justifies.

The gzip format already has the answer. Deflate allows stored blocks, which carry the bytes verbatim, and CompressionLevel.NoCompression asks for that kind of output. A small message then still has a gzip header, a body and a trailer, and any gzip reader restores it as usual. The peer needs neither the new settings nor any knowledge of them, and the two sides can be configured differently.

The decision fits easily in the buffered path. The inner encoder has already produced the whole message in plain before the GZipStream is created, so plain.Count is the exact uncompressed size. I compare it with the configured minimum using a strict less-than: a message exactly at the minimum is compressed, one byte less is stored. No extra copy or second pass is needed.

The streamed path is different. There the inner encoder writes straight into the GZipStream, and the level has to be fixed before the first byte arrives, when the total length is unknown. Buffering the message to measure it would defeat streaming. So streamed messages use the chosen level and ignore the minimum, and I state this both on the property and at the write, since otherwise somebody would reasonably expect the minimum to apply there.

Take a 300-byte plain message in the buffered path. Today it goes through new GZipStream(target, CompressionMode.Compress, true) and is deflated at the platform's default level. With a minimum of 1024, 300 is less than 1024, so the level becomes NoCompression and the output is the 300 bytes plus a little gzip framing, slightly larger than the input. That is the price of skipping the work, and it is why this has to be a choice rather than a new default. With the minimum left at 0, 300 is not less than 0 and the message is deflated as before.

Now take a 50,000-byte message with the same minimum of 1024 and the level set to Fastest. Today the caller cannot ask for that at all. With the new settings 50,000 is above the minimum, so Fastest applies and the output is probably somewhat larger than at the default level, but produced with less work. Sent through the streamed overload, the same message also gets Fastest, and so would a 300-byte one.

Defaults need care. Both the message service client and the route monitor service create this element with the parameterless constructor, so neither states any preference. Optimal is the level the platform uses when only CompressionMode.Compress is given, and a minimum of 0 never excludes a message, because a count cannot be negative. Those two defaults keep existing bindings producing what they produce now.

Clone is the place where this could go quietly wrong. It builds a new element from the cloned inner element alone, and WCF clones binding elements when it assembles a binding's stack. If the two values were not copied there, a caller could set them, see them on the object in hand, and still get default compression on the wire with no error. So the copy must receive both values along with the inner element.

I validate in the setters rather than leaving it to the first write. An undefined CompressionLevel would otherwise only be refused once a GZipStream is constructed, in the middle of a call and far from the code that chose it. A negative minimum would simply never match anything, hiding a mistake. Both cases raise ArgumentOutOfRangeException where the binding is put together. Zero stays valid, since it means that every message is compressed, and int.MaxValue is a legal way to store practically all buffered messages.

The values travel as constructor arguments through the private factory into the encoder, where they sit in readonly fields beside the inner encoder. Handing the encoder a reference to the binding element would be shorter, but a later property change would then alter channels that are already running, possibly while several threads write through the same encoder. With copies, a setting counts from the moment the encoder factory is created, which also suits the way a binding is configured first and opened afterwards. I avoid calling the property simply CompressionLevel, so that the enum's name stays unambiguous inside the nested classes.

One thing still has to be checked: CompressionLevel and the matching GZipStream constructor arrived with .NET Framework 4.5, so the project must target at least that. The namespace is System.IO.Compression, which is already imported for GZipStream, so no new using is needed. The comment at the top of the source and the Russian class summary describe the encoding as a whole, so both should mention the new choices; the remarks about leaveOpen and the trailer stay true, because the new constructor takes the same flag and disposal works the same way.

Tests should pin the boundary first: with a minimum equal to the plain size of a known message the result is deflated, and with a minimum one greater it is stored. A repetitive body makes the two easy to tell apart by length. Each result should be unpacked with an ordinary GZipStream and compared to the inner encoder's bytes, in both the buffered and the streamed form. Beyond that, I would check that a nonzero messageOffset still holds for a stored message, that a clone reports both values, that the defaults are Optimal and 0, and that an undefined level and a minimum of -1 are refused while the previous values remain.

@@ -6,6 +6,9 @@
  * there. Its factory wraps the inner factory's encoder once. The nested encoder does the work on
  * both paths: buffered calls use a whole-message MemoryStream and arrays from the caller's
  * BufferManager, while streamed calls wrap the transport stream in a GZipStream.
+ * The binding element also says how much work goes into compression: a level for every message,
+ * and a size below which a buffered message is only stored in the gzip container. Both forms are
+ * ordinary gzip data, so the receiving side needs no matching settings.
  */
 using System;
 using System.IO;
@@ -17,10 +20,16 @@
 {
     /// <summary>
     /// Кодировка сообщений служб сервера со сжатием GZip: сообщения внутренней кодировки (по умолчанию текстовой),
-    /// сжатые целиком.
+    /// сжатые целиком. Степень сжатия и размер, начиная с которого сообщения сжимаются, задаются свойствами.
     /// </summary>
     public class GZipMessageEncodingBindingElement : MessageEncodingBindingElement
     {
+        // Optimal is what GZipStream uses when it is given only CompressionMode.Compress.
+        private CompressionLevel _messageCompressionLevel = CompressionLevel.Optimal;
+
+        // No message is smaller than 0 bytes, so by default every message is compressed.
+        private int _minimumSizeToCompress = 0;
+
         /// <summary>
         /// By default the payload that gets compressed is the output of a plain text encoder.
         /// </summary>
@@ -37,6 +46,48 @@
         /// <summary> Кодировка, сообщения которой сжимаются. </summary>
         public MessageEncodingBindingElement InnerMessageEncodingBindingElement { get; set; }
 
+        /// <summary>
+        /// How hard written messages are compressed; Optimal by default. Any gzip reader can read
+        /// the result of any level, so the two sides of a connection may use different ones.
+        /// The value counts from the moment the encoder factory is created: channels that are
+        /// already built keep the level they were built with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of CompressionLevel.
+        /// </exception>
+        public CompressionLevel MessageCompressionLevel
+        {
+            get { return _messageCompressionLevel; }
+            set
+            {
+                // Checked here so that a wrong value fails where the binding is put together,
+                // not at the first message written.
+                if (!Enum.IsDefined(typeof(CompressionLevel), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown compression level.");
+                _messageCompressionLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes, before compression, from which a buffered message is compressed; 0 by
+        /// default, which compresses every message. A smaller message is stored in the gzip
+        /// container as it is: it grows by the container's few bytes but costs no compression
+        /// work, and the receiver reads it like any other.
+        /// Streamed messages ignore this value, because their size is not known when writing
+        /// starts; they always use <see cref="MessageCompressionLevel"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumSizeToCompress
+        {
+            get { return _minimumSizeToCompress; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum size cannot be negative.");
+                _minimumSizeToCompress = value;
+            }
+        }
+
         public override MessageVersion MessageVersion
         {
             // Both get and set go to the inner element, so the version reported here is the one
@@ -47,14 +98,24 @@
 
         public override MessageEncoderFactory CreateMessageEncoderFactory()
         {
-            return new GZipMessageEncoderFactory(InnerMessageEncodingBindingElement.CreateMessageEncoderFactory());
+            // The settings are handed over by value, so changing them later does not affect an
+            // encoder that is already in use.
+            return new GZipMessageEncoderFactory(
+                InnerMessageEncodingBindingElement.CreateMessageEncoderFactory(),
+                MessageCompressionLevel,
+                MinimumSizeToCompress);
         }
 
         public override BindingElement Clone()
         {
             // The inner element is cloned too, so the copy never shares an inner element, or its
-            // settings, with this one.
-            return new GZipMessageEncodingBindingElement((MessageEncodingBindingElement)InnerMessageEncodingBindingElement.Clone());
+            // settings, with this one. The compression settings have to be copied as well: WCF
+            // builds channels from clones, and a value left out here would be lost silently.
+            return new GZipMessageEncodingBindingElement((MessageEncodingBindingElement)InnerMessageEncodingBindingElement.Clone())
+            {
+                MessageCompressionLevel = MessageCompressionLevel,
+                MinimumSizeToCompress = MinimumSizeToCompress
+            };
         }
 
         public override T GetProperty<T>(BindingContext context)
@@ -92,9 +153,9 @@
         {
             private readonly MessageEncoder _encoder;
 
-            public GZipMessageEncoderFactory(MessageEncoderFactory innerFactory)
-            {
-                _encoder = new GZipMessageEncoder(innerFactory.Encoder);
+            public GZipMessageEncoderFactory(MessageEncoderFactory innerFactory, CompressionLevel compressionLevel, int minimumSizeToCompress)
+            {
+                _encoder = new GZipMessageEncoder(innerFactory.Encoder, compressionLevel, minimumSizeToCompress);
             }
 
             public override MessageEncoder Encoder
@@ -118,9 +179,18 @@
 
             private readonly MessageEncoder _innerEncoder;
 
-            public GZipMessageEncoder(MessageEncoder innerEncoder)
+            private readonly CompressionLevel _compressionLevel;
+
+            /// <summary>
+            /// Buffered messages with fewer plain bytes than this are stored, not compressed.
+            /// </summary>
+            private readonly int _minimumSizeToCompress;
+
+            public GZipMessageEncoder(MessageEncoder innerEncoder, CompressionLevel compressionLevel, int minimumSizeToCompress)
             {
                 _innerEncoder = innerEncoder;
+                _compressionLevel = compressionLevel;
+                _minimumSizeToCompress = minimumSizeToCompress;
             }
 
             public override string ContentType
@@ -177,12 +247,20 @@
                 // The inner encoder writes at offset 0 into a pooled array, and maxMessageSize
                 // goes to it, so the limit applies to the uncompressed form.
                 var plain = _innerEncoder.WriteMessage(message, maxMessageSize, bufferManager, 0);
+
+                // A small message still goes out as gzip data, because the content type promises
+                // that, but its bytes are stored as they are. Example: with a minimum of 1024 a
+                // 300-byte message is stored, and one of exactly 1024 bytes is compressed.
+                var level = plain.Count < _minimumSizeToCompress
+                    ? CompressionLevel.NoCompression
+                    : _compressionLevel;
+
                 byte[] data;
                 using (var target = new MemoryStream())
                 {
                     // Disposing the GZipStream writes its last block and the gzip trailer before
                     // ToArray runs; leaveOpen true keeps target readable after that.
-                    using (var zip = new GZipStream(target, CompressionMode.Compress, true))
+                    using (var zip = new GZipStream(target, level, true))
                     {
                         zip.Write(plain.Array, plain.Offset, plain.Count);
                     }
@@ -202,7 +280,9 @@
             {
                 // The trailer is written when the using block ends; leaveOpen true keeps the
                 // transport stream open for the Flush that follows.
-                using (var zip = new GZipStream(stream, CompressionMode.Compress, true))
+                // The level is fixed before the first byte is written, when the message size is
+                // still unknown, so the minimum size plays no part here.
+                using (var zip = new GZipStream(stream, _compressionLevel, true))
                 {
                     _innerEncoder.WriteMessage(message, zip);
                 }
